The missing-electricity flag on the PSI manager is shared by all towers, but each PSI tower overwrites it with its own state. A powered tower can therefore clear the flag while another tower is still short, and a tower destroyed while short leaves it set. A new tower also judges itself by its main storage alone, although later presence changes consider both storages.

The flag should be set exactly while at least one standing tower reports a shortage. New towers should apply the both-storages rule from the start. With one standing tower, later switching should work as today.

The PSI manager carries one IsMissingElectricity flag, and this class writes to it from five spots: once in the constructor, twice in EnergyIsPresent_ValueChanged, and in the shortage, recovery and full-pool branches of OnUpdate. That is really six assignments, and every one stores what a single tower thinks at that moment. None of them asks about any other tower. With one tower on the map this is harmless, because the last writer is always the right one.

With two towers the flag means whatever the most recent writer says. Take tower A with no electricity and tower B with both storages powered. A's presence change fires and the handler sets the flag to true. Then B regains power after a short cut, its handler takes the else branch and sets the flag to false, although nothing has changed for A. Because A's notification is already fully shown, the OnUpdate branch guarded by IsFullyHidden does not write true again, so the wrong value can stay for a long while.

The constructor has the same trouble in a plainer form. Its last electricity line assigns the negated presence of the main storage straight to the manager. If A is short and the player puts up B where the grid reaches, finishing B clears A's shortage from the global flag. Building a tower should never hide a problem that belongs to another one.

Destruction is the opposite case. OnDestroy releases the notification and then refreshes the maximum PSI, but it does not touch the flag. If the only tower is short when it goes, the flag stays true with no tower left to justify it, until some other tower happens to write false. The maximum PSI is already recomputed at that point, so the place to settle the flag is obvious.

The root cause is that a tower keeps no record of its own shortage. It only pushes a value outward, so there is nothing another tower could consult. I want each tower to remember its state in a private missingElectricity field, and the manager's flag to be derived from all of them. The header comment already describes the global maximum PSI as the highest value among all towers, so deriving a shared value from every tower fits how this class thinks.

For combining I choose "any tower is short" over "all towers are short". The handler applies the same logic inside one tower, where either storage lacking electricity is enough to report. A warning that goes away because somebody else is fine would also repeat the very fault I am removing. The alternative of a counter on the manager, raised and lowered by each tower, needs a change outside this class and drifts as soon as one path forgets to balance it. Recomputing from the towers cannot drift in that way.

All later switching goes through SetMissingElectricity, which stores the tower's state, shows or hides its notification, and then calls UpdateMissingElectricity. That method starts with this tower and walks the towers from GetPSITowers until it finds one that is short. Starting with this tower matters in the constructor, since a tower under construction is probably not in the collection yet. If it is there already, counting it twice does no harm to a yes-or-no answer.

Running A and B through the new lines gives the right result. A is short, so its missingElectricity is true and the flag becomes true. B regains power, its handler passes false, its own field becomes false, and the walk then reaches A and leaves the flag true. When A recovers, both fields are false and the flag drops. For a lone tower the walk finds only itself, so the flag equals the value the tower has just set, which is what the direct assignment gives now.

I keep the conditions in OnUpdate as they are. A shortage is still taken up only when the notification is fully hidden, and a recovery only when it is fully shown, so the two never interrupt an animation halfway. The full-pool branch also still clears the tower's own shortage, because no energy is being asked for then. Removing those guards would make the state more immediate, but it would change the timing for a single tower and run the walk every frame. With them, the walk should happen only when the notification can actually turn.

The constructor needs more than a new last line. Today it subscribes the handler to the main storage and refreshes that storage before AccumulatorEnergyStorage exists. The handler reads both storages, so if that first RefreshInfo raises a presence change it hits a null reference. Later, after creating the accumulator storage, the code refreshes the main storage a second time and never refreshes the accumulator one. That looks like a copying slip, and it makes the accumulator's presence doubtful as a starting value.

So I create both storages, refresh each once, and subscribe only afterwards. Any change raised during the refresh needs no handling, because the starting state is read directly from both storages right after. This does shift one visible thing: a tower whose main storage is powered while its accumulator storage is not now starts with the notification showing and counts as short, where today it starts hidden. That matches what the handler would conclude from the same two values. It still has to be checked that RefreshInfo on the accumulator storage does nothing beyond updating its presence.

For a tower on its way out, the query answers false when IsDestroyed or IsDestroying is set, so another tower's recomputation does not count it. In OnDestroy I do not want to depend on when the base class sets those, so the tower clears its own field before recomputing. It also unsubscribes from both storages before the notification is released, otherwise a late presence change could call Show on a released notification and mark the dead tower as short again.

Callers should not feel any of this in their code. The structure generator component constructs the tower and hooks MimsCreateController and CurrentMaxPSICharacters, and the constructor's parameters and both of those members stay as they are. The new members are all private; reading another tower's private state is fine in C# because the access is within the same class. What changes for readers of the manager's flag is its meaning with several towers, which is the purpose of the work.

A test should pin down the two-tower sequence first: one tower short, the other going down and up again, with the flag true until both are powered. Next comes building a powered tower beside a short one, which must leave the flag set. Then destroying the only short tower must clear it, while destroying a powered one beside a short one must not. Last, a new tower with a powered main storage and an unpowered accumulator storage should start out short, and a single tower should switch its notification and the flag together as it does now.

@@ -5,7 +5,8 @@
  * requests. It then advances the upgrade and worker-creation states and adds PSI units from a
  * countdown that runs slower without energy. Level selects command range and max PSI from
  * per-level arrays, and the global max PSI is the highest value among all towers. Work seconds
- * from workers also produce PSI units.
+ * from workers also produce PSI units. The global missing-electricity flag is set while any
+ * standing tower reports a shortage.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	/// SetByPassReadOnly and mirrored into the count text.
 	/// </summary>
 	private ValueObject<int> currentMaxPSICharacters;
+
+	/// <summary>
+	/// True while this tower itself is short of electricity. It changes together with the
+	/// electricity notification; the PSI manager's flag is derived from the value of all towers.
+	/// </summary>
+	private bool missingElectricity;
 
 	public PSITower(GameObject gameObject, StructureOrientation orientation, 
 		IStructurePrebuildData prebuildData, float psiReplenishRate, float psiRepplenishNoEnergyMultiplier, IVector3 notificationPosition, 
@@ -97,21 +104,23 @@
 		this.ElectricityNotification = GameRoot.Instance.NotificationCenter.GetElectricityNotification(notificationPosition);
 
 		this.EnergyStorage = new EnergyStorage(this, 10.0f);
+		// A second storage sized by accumulorCapacity. OnUpdate drains this one into energy
+		// requests, and the IAccumulator members expose it.
+		this.AccumulatorEnergyStorage = new EnergyStorage(this, accumulorCapacity);
+
+		this.EnergyStorage.RefreshInfo();
+		this.AccumulatorEnergyStorage.RefreshInfo();
+
+		// Presence changes of both storages go to the same handler. It reads both of them, so it
+		// is subscribed only after both exist and are refreshed.
 		this.EnergyStorage.ElectricityPresence.IsPresentChanged += this.EnergyIsPresent_ValueChanged;
-		this.EnergyStorage.RefreshInfo();
-
-		// A second storage sized by accumulorCapacity. OnUpdate drains this one into energy
-		// requests, and the IAccumulator members expose it; its presence changes go to the same
-		// handler.
-		this.AccumulatorEnergyStorage = new EnergyStorage(this, accumulorCapacity);
 		this.AccumulatorEnergyStorage.ElectricityPresence.IsPresentChanged += this.EnergyIsPresent_ValueChanged;
-		this.EnergyStorage.RefreshInfo();
-
-		this.ElectricityNotification.SetVisibility(!this.EnergyStorage.ElectricityPresence.IsPresent);
-
-		// The PSI manager's missing-electricity flag starts from the main storage alone; the
-		// handler later requires both storages.
-		GameRoot.Instance.ResourcesManager.PSIManager.IsMissingElectricity = !(this.EnergyStorage.ElectricityPresence.IsPresent);
+
+		// The starting state follows the same rule as the handler, but sets the notification
+		// directly instead of playing its show or hide transition.
+		this.missingElectricity = !this.AreStoragesPowered();
+		this.ElectricityNotification.SetVisibility(this.missingElectricity);
+		this.UpdateMissingElectricity();
 		this.UpdateMaxPSI();
 	}
 
@@ -317,19 +326,60 @@
 
 	private void EnergyIsPresent_ValueChanged(object sender, ValueChangedEventArgs<bool> args)
 	{
-		// Ignores the event value and reads both storages. The notification shows and the PSI
-		// manager flag is set if either storage lacks electricity.
-		bool energyIsPresent = this.EnergyStorage.ElectricityPresence.IsPresent & this.AccumulatorEnergyStorage.ElectricityPresence.IsPresent;
-		if (energyIsPresent == false)
+		// Ignores the event value and reads both storages. The tower counts as short of
+		// electricity if either storage lacks it.
+		this.SetMissingElectricity(!this.AreStoragesPowered());
+	}
+
+	private bool AreStoragesPowered()
+	{
+		return this.EnergyStorage.ElectricityPresence.IsPresent && this.AccumulatorEnergyStorage.ElectricityPresence.IsPresent;
+	}
+
+	private void SetMissingElectricity(bool isMissing)
+	{
+		// Keeps the tower's own state and its notification together, then refreshes the flag
+		// shared by all towers.
+		this.missingElectricity = isMissing;
+
+		if (isMissing)
 		{
 			this.ElectricityNotification.Show();
-			GameRoot.Instance.ResourcesManager.PSIManager.IsMissingElectricity = true;
 		}
 		else
 		{
 			this.ElectricityNotification.Hide();
-			GameRoot.Instance.ResourcesManager.PSIManager.IsMissingElectricity = false;
-		}
+		}
+
+		this.UpdateMissingElectricity();
+	}
+
+	private bool IsReportingMissingElectricity()
+	{
+		// A tower that is destroyed or being destroyed no longer counts.
+		if (this.IsDestroyed || this.IsDestroying)
+		{
+			return false;
+		}
+
+		return this.missingElectricity;
+	}
+
+	private void UpdateMissingElectricity()
+	{
+		// The PSI manager's flag is set if this tower or any tower in the structures collection
+		// is short of electricity, so a powered tower cannot hide the shortage of another one.
+		bool isMissing = this.IsReportingMissingElectricity();
+		PSITower[] towerArray = GameRoot.Instance.StructuresCollection.GetPSITowers();
+		foreach (PSITower psiTower in towerArray)
+		{
+			if (isMissing)
+			{
+				break;
+			}
+			isMissing = psiTower.IsReportingMissingElectricity();
+		}
+		GameRoot.Instance.ResourcesManager.PSIManager.IsMissingElectricity = isMissing;
 	}
 
 	public bool EnergyAccumulationEnabled //IAccumulator
@@ -514,16 +564,14 @@
 				multiplier *= this.PSIReplenishNoEnergyMultiplier;
 				if (this.ElectricityNotification.IsFullyHidden)
 				{
-					this.ElectricityNotification.Show();
-					GameRoot.Instance.ResourcesManager.PSIManager.IsMissingElectricity = true;
+					this.SetMissingElectricity(true);
 				}
 			}
 			else
 			{
 				if (this.ElectricityNotification.IsFullyShown)
 				{
-					this.ElectricityNotification.Hide();
-					GameRoot.Instance.ResourcesManager.PSIManager.IsMissingElectricity = false;
+					this.SetMissingElectricity(false);
 				}
 			}
 			// Each time the countdown drops below 0, one unit is produced and a period is added
@@ -543,8 +591,7 @@
 		{
 			if (this.ElectricityNotification.IsFullyShown)
 			{
-				this.ElectricityNotification.Hide();
-				GameRoot.Instance.ResourcesManager.PSIManager.IsMissingElectricity = false;
+				this.SetMissingElectricity(false);
 			}
 			// With the pool full, the countdown restarts at a full period and carries no time
 			// over.
@@ -610,7 +657,16 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Unhooks both storages first, so a late presence change cannot reach the released
+		// notification.
+		this.EnergyStorage.ElectricityPresence.IsPresentChanged -= this.EnergyIsPresent_ValueChanged;
+		this.AccumulatorEnergyStorage.ElectricityPresence.IsPresentChanged -= this.EnergyIsPresent_ValueChanged;
 		this.ElectricityNotification.Release();
+
+		// A shortage of this tower ends with it; the flag stays set only if another tower is short.
+		this.missingElectricity = false;
+		this.UpdateMissingElectricity();
+
 		// Runs after base.OnDestroy; if IsDestroyed or IsDestroying is set by then, this tower
 		// contributes 0 to the new maximum.
 		this.UpdateMaxPSI();
